A record read from JSON or XML does not match a freshly constructed one when the input leaves members out. Missing strings come back as null rather than empty, and missing dates come back as 0001-01-01 rather than the shared unset date. Callers therefore need two tests for "not filled in", and one is easily forgotten.

Make members absent from the input read back with the same unset values as on a new record, and be written out again that way. Values that are present, including an explicit null string, must be kept as received. Wire names stay unchanged.

The record has two ways of coming into existence, and only one of them sets it up properly. Each private field has an initializer: the strings start at the empty string and the four dates start at DefaultValue.DefaultValueForNullDate. That works for anyone who writes new PersonRecordJson(), because field initializers run as part of construction.

The data-contract serializers do not construct the object that way. DataContractJsonSerializer and DataContractSerializer allocate an uninitialized instance of a type marked with DataContract and then assign only the members they find in the input. No constructor runs and no initializer runs. A member that is missing from the payload keeps the raw CLR default, which is null for a string and 0001-01-01 00:00:00 for a DateTime. The comments above the fields already admit this and push the burden onto callers, telling them to guard strings and to accept two different unset dates.

Take the input {"ar_sfzhm":"0012X"}. Under the present lines IdNumber is "0012X", _dyb is null, and ReportDate is 0001-01-01 rather than the shared marker. A caller that compares ReportDate with DefaultValue.DefaultValueForNullDate concludes that a real date was supplied, unless the marker happens to be that same minimum value. With the new lines IdNumber is still "0012X", _dyb is the empty string and ReportDate equals the marker, which is what a newly constructed record holds in those two places.

The date case is worse than an awkward comparison. DataContractJsonSerializer converts a non-UTC DateTime to UTC while writing, and default(DateTime) has an unspecified kind, so it is treated as local time. On a machine whose zone is ahead of UTC the conversion falls below DateTime.MinValue and the serializer throws. A record read with one date missing can therefore fail when it is written back. Using the marker avoids this as long as the marker itself lies comfortably inside the range; its value is defined elsewhere and still has to be checked. If it turns out to equal DateTime.MinValue, the dates simply behave as they do now and only the strings change.

The serializers offer a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which runs on the blank instance before any member is assigned. Setting the unset values there means that whatever the payload contains is assigned afterwards and wins. Absent members are the only ones left holding what the hook put in place. The attribute and the context type both live in System.Runtime.Serialization, which the class already depends on for DataMember, so no new import is needed.

The timing matters. Repairing the object after reading, by turning null into an empty string and the minimum date into the marker, would also give sensible results for absent members. By then, though, the information about what was absent is gone. A payload that explicitly carries a null string, or that really carries 0001-01-01, would look the same as one that leaves the member out, and I would be rewriting data that someone sent. Setting values beforehand has no such ambiguity.

Substituting defaults inside the property getters has the same flaw and adds another: a caller who deliberately assigns null would read back something else. Marking members as required is no better, since a payload that is tolerated today would start to be rejected. None of that is wanted; the record should stay as lenient as it is and just be consistent about what unset means.

For the list of values itself I prefer one place over two. Leaving the initializers alone and repeating thirteen assignments in the hook would work on day one, but a field added later could easily get an initializer and be missed in the hook, which brings this same defect back for that one member. So the fields lose their initializers, a private SetUnsetValues assigns all thirteen, and both the constructor and the hook call it. The constructor has to be spelled out for this, and it stays public and parameterless, so new PersonRecordJson() compiles as before and yields the same values.

An explicit null deserves its own example. For {"ar_sfzhm":null} the present code leaves IdNumber null, and the new code does too: the hook first sets it to the empty string, then the serializer assigns the null it read. I am keeping that on purpose, because the sender said something and the record should carry it. It does mean null is still possible for a string that came off the wire, so the comment on IdNumber should say so rather than promise more than the code delivers.

There is a visible effect on output. A record read without ar_sfzhm and then written today emits a null for it; afterwards it emits an empty string, and missing dates go out as the marker. A freshly constructed record already writes those values, so any consumer that accepts constructed records has to cope with them. Still, code that tests a missing string with a plain comparison to null, or a missing date only against default(DateTime), would change its answer. Places like that probably exist if people followed the old advice loosely, and they are worth a search. Code that accepts both forms keeps working.

A serializer that does run the constructor and also honours the callback attribute would set the values twice. That is harmless when it creates a new object, because both passes happen before the input is applied. It would matter if such a library were asked to merge a payload into an existing record, since the callback would first reset every member. The class is written for the data-contract serializers, which always make a new instance, so I accept this, but it should be confirmed that nobody merges into a record in that way.

The callback can be private. The data-contract serializers find it by its attribute, and under full trust they can call non-public methods. It must not be virtual and must have the single StreamingContext parameter, otherwise the contract is rejected. I give it a name distinct from the attribute so that the two are not confused when reading the class.

Several comments stop being true or useful once this is in place. The notes above the fields describe the split between constructed and deserialized records and need replacing with the reason the fields carry no initializers. The meaning of an unset date is better stated on ReportDate, where a caller will meet it. The remark on CurrentAddressId says a mismatched key leaves the value at its default, which is vague when two defaults exist; it can now say plainly that the result is an empty string, as for a missing key.

A test should read an empty object, {}, with DataContractJsonSerializer and compare all thirteen members with those of a new PersonRecordJson. That comparison also protects fields added later, provided they are included in it. Next, a payload with a single member should show that this value survives and its neighbours are unset, and one with an explicit null for ar_sfzhm should show that null is preserved. The empty case should be repeated through DataContractSerializer, because the promise covers XML as well. Finally, reading {} and writing it back should produce the same text as writing a new record, which pins the output side without hard-coding the marker's value.

@@ -1,7 +1,8 @@
 /*
  * Carries nine strings and four dates between callers and a data-contract serializer. Each
  * property reads or writes only its own field under the wire name in its attribute. Values such as
- * IdNumber and PhoneNumber are stored as free text, with no format check.
+ * IdNumber and PhoneNumber are stored as free text, with no format check. A member missing from
+ * the input reads back with the same unset value that a newly constructed record has.
  */
 using System;
 using eroStandComm;
@@ -13,29 +14,32 @@
     public class PersonRecordJson
     {
         /// <summary>
-        /// Strings start empty on constructed objects. DataContractJsonSerializer and
-        /// DataContractSerializer skip field initializers when reading, so absent members
-        /// deserialize as null, and callers should guard before calling string methods on them.
-        /// </summary>
-        private string _grid = string.Empty;
-        private string _dyb = String.Empty;
-        private string _dybid = String.Empty;
-        private string _lxdh = String.Empty;
-        /// <summary>
-        /// On constructed objects, the four dates share the eroStandComm value
-        /// DefaultValue.DefaultValueForNullDate as their unset marker. After deserialization a
-        /// missing date is default(DateTime) instead, so a check for an unset date may need to
-        /// accept both.
-        /// </summary>
-        private DateTime _mcyj = DefaultValue.DefaultValueForNullDate;
-        private DateTime _jdrq = DefaultValue.DefaultValueForNullDate;
-        private DateTime _fmrq = DefaultValue.DefaultValueForNullDate;
-        private string _hyzk = String.Empty;
-        private string _ar_xm = String.Empty;
-        private string _ar_sfzhm = String.Empty;
-        private string _ar_lxdh = String.Empty;
-        private DateTime _ar_csrq = DefaultValue.DefaultValueForNullDate;
-        private string _chxydz_arrdqid = String.Empty;
+        /// The fields carry no initializers on purpose. DataContractJsonSerializer and
+        /// DataContractSerializer skip initializers and constructors when reading, so the starting
+        /// values are assigned in SetUnsetValues, which runs for constructed and deserialized
+        /// objects alike. A new field needs its starting value there.
+        /// </summary>
+        private string _grid;
+        private string _dyb;
+        private string _dybid;
+        private string _lxdh;
+        private DateTime _mcyj;
+        private DateTime _jdrq;
+        private DateTime _fmrq;
+        private string _hyzk;
+        private string _ar_xm;
+        private string _ar_sfzhm;
+        private string _ar_lxdh;
+        private DateTime _ar_csrq;
+        private string _chxydz_arrdqid;
+
+        /// <summary>
+        /// Creates a record in which every member holds its unset value.
+        /// </summary>
+        public PersonRecordJson()
+        {
+            SetUnsetValues();
+        }
 
         #region Public 属性
 
@@ -94,6 +98,10 @@
                 _lxdh = value;
             }
         }
+        /// <summary>
+        /// Like the other three dates, ReportDate equals DefaultValue.DefaultValueForNullDate when
+        /// it was never set or was missing from the input, so one comparison detects an unset date.
+        /// </summary>
         [DataMember(Name = "mcyj")]
         public DateTime ReportDate
         {
@@ -156,7 +164,8 @@
         }
         /// <summary>
         /// IdNumber is a string, so leading zeros and non-digit characters are kept exactly as
-        /// received.
+        /// received. As with the other strings, a missing key reads as an empty string, while an
+        /// explicit null in the input is kept as null.
         /// </summary>
         [DataMember(Name = "ar_sfzhm")]
         public string IdNumber
@@ -196,8 +205,8 @@
         }
         /// <summary>
         /// The long wire key "chxydz_arrdqid" must be matched exactly, underscores included, for
-        /// this value to deserialize. A mismatch leaves the value at its default and raises no
-        /// error.
+        /// this value to deserialize. A mismatch leaves the value as an empty string, the same as a
+        /// missing key, and raises no error.
         /// </summary>
         [DataMember(Name = "chxydz_arrdqid")]
         public string CurrentAddressId
@@ -212,6 +221,41 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Unset values
+
+        /// <summary>
+        /// Called by the serializer on the blank object before any member is read. Members present
+        /// in the input are assigned afterwards and replace the values set here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            SetUnsetValues();
+        }
+
+        /// <summary>
+        /// Strings start empty, and the four dates share the eroStandComm value
+        /// DefaultValue.DefaultValueForNullDate as their unset marker.
+        /// </summary>
+        private void SetUnsetValues()
+        {
+            _grid = String.Empty;
+            _dyb = String.Empty;
+            _dybid = String.Empty;
+            _lxdh = String.Empty;
+            _mcyj = DefaultValue.DefaultValueForNullDate;
+            _jdrq = DefaultValue.DefaultValueForNullDate;
+            _fmrq = DefaultValue.DefaultValueForNullDate;
+            _hyzk = String.Empty;
+            _ar_xm = String.Empty;
+            _ar_sfzhm = String.Empty;
+            _ar_lxdh = String.Empty;
+            _ar_csrq = DefaultValue.DefaultValueForNullDate;
+            _chxydz_arrdqid = String.Empty;
+        }
 
         #endregion
     }
